An LED with a separate right-hand colour only shows it in some styles. Triangular, Octagon and Cross always paint the whole shape in the left colour, so an Indeterminate check state in those styles looks exactly like Checked, and the second colour is silently lost. A lit LED that has a right colour should show its left half in one colour and its right half in the other in every style. The overall outlines must stay as they are, and LEDs without a right colour, switched off or in the dark blink phase must look as they do today.

The Triangular and Octagon cases each build one closed polygon and add it to pathLedLeft, whatever the value of drawRight. The comment above Triangular says so outright: the right color never shows for them even when drawRight is true. The painting code then fills pathLedRight with lgbLedRight, but for these styles that path holds nothing, so the fill has no effect and lgbLed covers the whole shape.

Cross has the same gap by another route. It is the only style that puts lines into pathLedSingle, and that path is stroked once, with a pen built from lgbLed. No stroke is ever drawn with the right-hand brush, so a Cross with a right color is entirely the left color.

This matters most for the check state. The comment in DlgState says that Indeterminate splits the LED, with the checked color on the left and the unchecked color on the right. In these three styles that is not what the user sees: the left color fills everything, which is also how Checked looks. A control that exists to show a status should not make two of its states look the same because of the chosen shape.

For the two polygon styles I cut the shape along the vertical through its center and give one part to pathLedLeft and the other to pathLedRight. The existing fills then need no change, because they already paint the right path with the right brush and the left path after it. The seam is painted in the same order as for any style that already fills both paths.

Take a Triangular outline 19 wide and 19 high, starting at 0, with red on the left and lime on the right. Today the one polygon runs through (0,19), (19,19) and (9.5,0), and all of it is red. With the split, the left part is (0,19), (9.5,19), (9.5,0) and the right part is (9.5,19), (19,19), (9.5,0). Together they cover exactly the same triangle, red on one side and lime on the other.

The Octagon follows the same idea, with corners at thirds of the width and height. At the same size the left part goes from (9.5,0) to about (6.33,0), down through (0,6.33) and (0,12.67), and back through (6.33,19) to (9.5,19). The right part mirrors it through 12.67 and 19. The cut crosses the flat top and bottom edges in their middle, so each half has six points and no original corner moves.

I place the split version in an early branch of each case that ends in its own break, and leave the undivided polygon below it as it stands. That keeps the one-color path literally the same code, which is the easiest way to be sure that an LED without a right color is unaffected. A general routine that clips any polygon at a vertical line would also work, but for two symmetric shapes with known corners it is more machinery than the explicit points.

Cross needs something different because it is stroked and not filled. The obvious route is to build separate half strokes, each running from a left or right corner to the middle. Where two such strokes join, though, the pen width pushes the join past the center line: with a 4 pixel pen, a mitred right angle reaches about 2.8 pixels into the other half, and the color drawn last would visibly win there. Stroking the complete cross twice, each time clipped to one half, keeps the silhouette and puts the boundary where it belongs.

Both strokes use one rectangle that covers the left half. The right color is drawn with that rectangle excluded and the left color with it intersected. Since the two clips are complements of the same area, no pixel can be painted by both or missed by both, even when the center falls on half a pixel. For the 19 by 19 outline the rectangle starts at -4 in both directions, is 13.5 wide and 27 high, and so ends at 9.5 on the right.

The margin of one pen width is deliberate. A stroke that starts in a corner spreads slightly beyond the outline, and a rectangle starting exactly at the outline would shave that off on the left while the right side kept it. On the control itself the excess at the left and top falls outside the client area anyway, but the Graphics may be someone else's, and the shape should not depend on whether it is split.

Clipping alters the Graphics that was passed in, so each half saves the state first and restores it in a finally block. Without that, the two clips would combine to an empty area, so neither the left stroke nor the text drawn after it would appear, and a caller that draws several things onto one surface would inherit the clip. Combining with the current clip, instead of replacing it, also respects whatever region the caller has already set. The pen for each half is disposed as soon as it has been used.

Off and the dark blink phase should remain undivided. The new branches all depend on drawRight, the same flag that the comment above Triangular mentions, so they only run when the LED is actually to be shown in two parts. In every other case the original polygons and the single DrawPath call are used. For the filled styles pathLedSingle is empty, so when they are split the two clipped strokes draw nothing, just as the one stroke does now.

Callers also ask an LED whether a point hits it. Once a triangle or octagon is split, its left path covers only half the shape, so the hit test has to consider the right path as well. It probably already does when a right color is set, because any other split style would need the same, but this should be confirmed with a point in the right half. The Cross strokes stay in pathLedSingle, so its hit behaviour does not move. What callers will notice is purely visual: a lit Triangular, Octagon or Cross LED that has a right color now shows it.

A test should draw each of the three styles into a bitmap with two clearly different colors and State set to On, then sample one point well inside each half. For the 19 by 19 triangle, (6,15) should come out reddish and (13,15) greenish, whereas at present both are reddish. The same drawings with an empty right color, with Off and in the dark phase should match the present output. For Cross it is also worth setting a clip on the Graphics beforehand and checking that it is the same afterwards, and that text on a split Cross still reaches the right half.

@@ -396,7 +396,8 @@
                 Color clLedRight = BlinkColorOff;
                 Color clLedRightBrt = BlinkColorOff;
                 // Pen width for pathLedSingle. Only Cross puts lines into that path and raises the
-                // width to 4, so for the other styles the DrawPath call below has nothing to draw.
+                // width to 4, so for the other styles the strokes below have nothing to draw. A
+                // split Cross is stroked with this width once per half.
                 int intWidthSingle = 2;
 
                 bool drawRight = false;
@@ -489,11 +490,27 @@
                                 pathLedRight.AddRectangle(rctOutline2);
                             }
                             break;
-                        // Triangular and Octagon add one polygon to pathLedLeft only, so the right
-                        // color never shows for them even when drawRight is true. The triangle
-                        // points up, with its apex at the horizontal center.
+                        // The triangle points up, with its apex at the horizontal center. Split,
+                        // it is cut along the vertical through the apex into two right-angled
+                        // triangles.
                         case LedStyle.Triangular:
                             {
+                                if (drawRight)
+                                {
+                                    PointF[] ptTriangle1 = new PointF[]{
+                                        new PointF(rctOutline.Left,rctOutline.Bottom),
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Bottom),
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Top)
+                                    };
+                                    PointF[] ptTriangle2 = new PointF[]{
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Bottom),
+                                        new PointF(rctOutline.Right,rctOutline.Bottom),
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Top)
+                                    };
+                                    pathLedLeft.AddPolygon(ptTriangle1);
+                                    pathLedRight.AddPolygon(ptTriangle2);
+                                    break;
+                                }
                                 PointF[] ptTriangle = new PointF[]{
                                     new PointF(rctOutline.Left,rctOutline.Bottom),
                                     new PointF(rctOutline.Right,rctOutline.Bottom),
@@ -505,6 +522,33 @@
                             }
                         case LedStyle.Octagon:
                             {
+                                // Split, the octagon keeps the corners of the undivided one below
+                                // and is cut along the vertical through the middle of its top and
+                                // bottom edges.
+                                if (drawRight)
+                                {
+                                    float thirdX = (rctOutline.Right - rctOutline.Left) / 3;
+                                    float thirdY = (rctOutline.Bottom - rctOutline.Top) / 3;
+                                    PointF[] ptOctagon1 = new PointF[]{
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Top),
+                                        new PointF(rctOutline.Left+thirdX,rctOutline.Top),
+                                        new PointF(rctOutline.Left,rctOutline.Top+thirdY),
+                                        new PointF(rctOutline.Left,rctOutline.Top+thirdY*2),
+                                        new PointF(rctOutline.Left+thirdX,rctOutline.Bottom),
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Bottom)
+                                    };
+                                    PointF[] ptOctagon2 = new PointF[]{
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Top),
+                                        new PointF(rctOutline.Left+thirdX*2,rctOutline.Top),
+                                        new PointF(rctOutline.Right,rctOutline.Top+thirdY),
+                                        new PointF(rctOutline.Right,rctOutline.Top+thirdY*2),
+                                        new PointF(rctOutline.Left+thirdX*2,rctOutline.Bottom),
+                                        new PointF(rctOutline.Left+iCenter,rctOutline.Bottom)
+                                    };
+                                    pathLedLeft.AddPolygon(ptOctagon1);
+                                    pathLedRight.AddPolygon(ptOctagon2);
+                                    break;
+                                }
                                 // Corners are cut at thirds of the width and height; for a 19 by
                                 // 19 outline the vertices lie about 6.33 and 12.67 along each
                                 // edge.
@@ -591,7 +635,22 @@
                         parGraphics.FillPath(lgbLedRight, this.pathLedRight);
                     }
                     parGraphics.FillPath(lgbLed, this.pathLedLeft);
-                    parGraphics.DrawPath(new Pen(lgbLed, intWidthSingle), this.pathLedSingle);
+                    if (drawRight)
+                    {
+                        // Covers everything left of the center, with a margin of one pen width
+                        // because the strokes reach slightly beyond the outline at the corners.
+                        RectangleF rctLeftHalf = new RectangleF(
+                            rctOutline.Left - intWidthSingle,
+                            rctOutline.Top - intWidthSingle,
+                            iCenter + intWidthSingle,
+                            rctOutline.Height + 2 * intWidthSingle);
+                        DrawSingleHalf(parGraphics, lgbLedRight, intWidthSingle, rctLeftHalf, CombineMode.Exclude);
+                        DrawSingleHalf(parGraphics, lgbLed, intWidthSingle, rctLeftHalf, CombineMode.Intersect);
+                    }
+                    else
+                    {
+                        parGraphics.DrawPath(new Pen(lgbLed, intWidthSingle), this.pathLedSingle);
+                    }
 
                     // Text is centered both ways in the outline and trimmed by character when too
                     // long; null, empty or the placeholder prints nothing.
@@ -620,6 +679,33 @@
         }
 
         /// <summary>
+        /// Strokes pathLedSingle, limited to one side of the split
+        /// </summary>
+        /// <param name="parGraphics"></param>
+        /// <param name="parBrush">Brush for this half</param>
+        /// <param name="parWidth">Pen width</param>
+        /// <param name="parLeftHalf">Area of the left half</param>
+        /// <param name="parMode">Intersect paints the left half, Exclude the right half</param>
+        private void DrawSingleHalf(Graphics parGraphics, Brush parBrush, int parWidth, RectangleF parLeftHalf, CombineMode parMode)
+        {
+            // The clip is combined with the one already set and restored afterwards, so neither
+            // the text nor the caller's later drawing is cut off.
+            GraphicsState gsSaved = parGraphics.Save();
+            try
+            {
+                parGraphics.SetClip(parLeftHalf, parMode);
+                using (Pen pen = new Pen(parBrush, parWidth))
+                {
+                    parGraphics.DrawPath(pen, this.pathLedSingle);
+                }
+            }
+            finally
+            {
+                parGraphics.Restore(gsSaved);
+            }
+        }
+
+        /// <summary>
         /// Set Color of Text inside Led, based on Background lightness
         /// </summary>
         /// <param name="parColor"></param>
@@ -817,7 +903,8 @@
         {
             checkState = state;
             // Checked, Unchecked and Unknown each fill the whole LED with one color; Indeterminate
-            // splits it, with the checked color on the left and the unchecked color on the right.
+            // splits it in every style, with the checked color on the left and the unchecked color
+            // on the right.
             // Only colors change: State stays as it is, so these colors show only while On or lit
             // while blinking, and Off always draws gray.
             switch (checkState)
